When a suite's setup or teardown throws, or a test fails on an exception, a listener learns about it only as message text. The exception's type, stack trace and inner exceptions are gone by then, so a bare "Object reference not set to an instance of an object." gives no hint of where to look. Let setup failures, teardown failures and test results optionally hand the listener the exception itself along with the message. A test result that holds an exception must always count as a failure. Code that reports only a message must keep working, and message texts must stay as they are.

The two suite failure argument types, one for setup and one for teardown, each take a suite and a string and store both. That string is everything a listener gets about the cause. A test result is in the same position: it has an outcome and a message, and nothing else. Whoever builds these objects probably does so in a catch block, with the exception in hand, and has to flatten it to text at that point.

The loss matters most for the exceptions whose messages say least. Suppose a setup method dereferences null. The caller can pass the suite and "Object reference not set to an instance of an object.", and the listener sees exactly that sentence in ErrorMessage. It cannot tell which type was thrown, which line threw it, or whether an inner exception explains more. No listener can recover that later, so the gap has to be closed in the argument types themselves.

One way out would be to ask callers to put the whole exception text into the message. I don't want that. TestingRunner formats e.ErrorMessage and e.TestResult.ErrorMessage into its output next to the suite name, so a stack trace there would turn each short line into a long block for everyone. The message and the exception serve different readers, and I prefer to keep them as two values.

So each of the three types gets a read-only Exception property and one more constructor that fills it. For the suite types the new constructor takes the suite, the message and the exception, and chains to the existing two-argument constructor for the first two. The existing constructors keep their signatures and bodies, and anything built through them has a null Exception, which is what the property comments promise.

I considered a shorter form for the suite types that takes just a suite and an exception and derives the message from it. It has a trap: beside the existing suite-and-string constructor, a call that passes a literal null as second argument would no longer compile, because null converts equally well to a string and to an exception. With three parameters the overloads differ in count, so no present call can become ambiguous. It also leaves the wording with the caller, who may want a prefix or a friendlier sentence than the raw exception message.

TestResult needs a slightly different shape. Adding an exception after the outcome and the message would allow a result that claims success and carries an exception, and a listener would have no sensible reading of it. TestingRunner branches on e.TestResult.IsOk, so such a result would probably be counted as a pass. The new constructor therefore takes only the message and the exception, and passes false on as the outcome. The contradictory state can't be built.

That signature is also safe beside the one that takes a bool and a string. The first parameter is a string in one and a bool in the other, with no implicit conversion between them, and null cannot become a bool. A call such as new TestResult(false, "expected 3, got 4") still picks the same constructor and gives IsOk false, that message, and a null Exception.

Take the null dereference again with the new constructor. Given the suite, the same sentence and the caught NullReferenceException, ErrorMessage is still "Object reference not set to an instance of an object.", and Exception is the very object that was caught, with its StackTrace and InnerException intact. For a test, new TestResult("lookup failed", ex) gives IsOk false, ErrorMessage "lookup failed" and Exception equal to ex. The caller's wording is kept even where ex.Message says something else.

ErrorMessage on a test result has a public setter, so the text can be replaced after construction. Exception gets a private setter instead. The message is presentation and may reasonably be reworded, while the exception is evidence and shouldn't change once recorded. Rewording the message leaves the exception alone, and the comment on the new property says so. Passing a null exception to any of the new constructors simply means none is known. That matches the older constructors, so I see no reason to reject it.

Two comments need attention. The opening one lists what the types carry and says TestingRunner reads these values; once an exception can be among them, that sentence would claim more than the runner does, so it should separate the exception from the rest. The summary on the setup type says it receives only the suite, which already overlooks the message and would be further off with an exception. I want it to say that no single test is named.

This alone makes no logged line longer. The code that catches exceptions still has to pass them through the new constructors, and a listener has to choose to read them. Where that catching happens needs checking before those follow-up changes; if tests are invoked through reflection, the caller will probably want to unwrap the invocation exception first. That decision belongs there and not in these carriers, which should store what they are given.

Tests should pin down a few things. For both suite types, the three-argument constructor stores the suite and message unchanged and exposes the same exception instance, while the two-argument one leaves Exception null. For a test result, the message-and-exception constructor always yields IsOk false, including when the exception is null, and assigning a new ErrorMessage afterwards does not touch Exception. A passing result should report a null Exception too.

@@ -1,8 +1,10 @@
 /*
  * Defines the argument types passed to the test executor's listener callbacks, together with the
  * TestResult a test reports. Each type carries the suite and, where relevant, a test name or an
- * error message, all set once in the constructor. TestingRunner reads these values to count
- * failures and to format the lines it logs.
+ * error message, all set once in the constructor. The arguments that report a failure, and
+ * TestResult, can also keep the exception behind the message, so that a listener can reach its
+ * type, stack trace and inner exceptions. TestingRunner reads the other values to count failures
+ * and to format the lines it logs.
  */
 using System;
 
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Receives only the suite. TestingRunner counts every test in that suite as failed.
+    /// Receives the suite and what went wrong, but no single test. TestingRunner counts every test
+    /// in that suite as failed.
     /// </summary>
     internal class TestSuiteSetupFailedEventArgs : EventArgs
     {
@@ -37,9 +40,25 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Keeps the exception thrown by the setup next to the message. The message is stored as
+        /// given and is not derived from the exception, so the caller decides what is logged.
+        /// </summary>
+        public TestSuiteSetupFailedEventArgs(
+            ITestSuite testSuite, string errorMessage, Exception exception)
+            : this(testSuite, errorMessage)
+        {
+            Exception = exception;
+        }
+
         public ITestSuite TestSuite { get; private set; }
 
         public string ErrorMessage { get; private set; } 
+
+        /// <summary>
+        /// The exception that made the setup fail, or null when only a message was reported.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 
     /// <summary>
@@ -53,9 +72,25 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Keeps the exception thrown by the teardown next to the message. The message is stored
+        /// as given and is not derived from the exception, so the caller decides what is logged.
+        /// </summary>
+        public TestSuiteTearDownFailedEventArgs(
+            ITestSuite testSuite, string errorMessage, Exception exception)
+            : this(testSuite, errorMessage)
+        {
+            Exception = exception;
+        }
+
         public ITestSuite TestSuite { get; private set; }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The exception that made the teardown fail, or null when only a message was reported.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 
     internal class TestEventArgs : EventArgs
@@ -102,7 +137,23 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Reports a test that failed with an exception. There is no outcome to pass, because a
+        /// result built from an exception is always a failure.
+        /// </summary>
+        public TestResult(string errorMessage, Exception exception)
+            : this(false, errorMessage)
+        {
+            Exception = exception;
+        }
+
         public bool IsOk { get; private set; }
+
+        /// <summary>
+        /// The exception that made the test fail, or null when the test passed or only a message
+        /// was reported. Replacing ErrorMessage leaves it as it is.
+        /// </summary>
+        public Exception Exception { get; private set; }
 
         /// <summary>
         /// Unlike IsOk, this has a public setter, so the message can be attached or replaced after
